A clip slice always starts at the plane through the picked points and extends to one side of it, with the sign of the width choosing the side. Anyone who wants to see what lies around a picked surface has to guess an offset or pick points beside it.

Callers should be able to ask for a slice centered on the picked plane, for both the three-point and the axis-aligned pick. The sign of the width should not matter there, and a centered slice must survive saving with the existing settings. Existing calls must keep giving the slices they give today.

The slice is described by two facing planes. The three-point constructor builds the first plane straight from the picked points, and the axis constructor builds it through the single point. A positive width then puts the second plane on the normal side of the first, while a zero or negative width flips the first plane beforehand. In every case the picked plane is one face of the slice, never its middle.

That is awkward when the picked points lie on the thing of interest. Points picked on a wall or floor give a slice that begins exactly at that surface, so whatever scatters to the other side of it is cut away. The caller can only change the sign of the width, which swaps one half for the other. Nothing in the constructors lets the caller say that the width should be shared between both sides.

A concrete case is a height pick at z = 5 with width 2. The first plane has normal UnitZ and D = -5, and the slice covers 5 to 7. With width -2 the first plane is flipped and the slice covers 3 to 5. The wanted range of 4 to 6 is reachable only by passing a different point, which means the caller has to know the normal and do the offset itself.

The arithmetic for a centered slice is small. For a unit normal, adding half the width to D moves the plane backwards along its normal by that distance. In the example D goes from -5 to -4, which puts the first plane at z = 4, and the existing width handling then places the second plane 2 further along the normal, at z = 6. So I only need to adjust the first plane before the width handling runs, and that handling can stay as it is.

I considered letting callers shift the picked points before construction. For an axis pick that is easy, but for three points the normal is known only once the plane exists, so each caller would have to repeat the plane construction. I also considered a separate class for centered slices, but the view model casts its adapter to ClipSliceConstraintAdapter, and the result is still just two planes and a width. An option on the existing constructors fits better.

I express the option as a nested enum, ClipSlicePlacement, with OneSided and Centered. A bool would read poorly next to a width at the call site. The present constructor signatures remain and pass OneSided on, so the calls that the view model makes with four and with three arguments still compile and mean the same thing. I prefer added overloads to optional parameters because the existing signatures then stay exactly as they are.

The sign of the width needs a decision. For a one-sided slice it selects the side, but a centered slice has no side to select, so widths 2 and -2 ought to describe the same region. I take the magnitude before shifting the plane. With -2 at z = 5 the width becomes 2, D becomes -4, and the planes end up at z = 4 and z = 6, just as for a positive width.

Taking the magnitude also matters for saving. ToClipConstraint stores the first plane after any flip together with the signed width, and a base-class caller rebuilds the adapter from the stored plane and width. A negative width stored next to an already flipped plane would be flipped again on rebuilding. A centered slice with a nonzero width stores an unflipped, already shifted plane and a positive width, so a plain one-sided rebuild gives the same two planes and the stored settings need no new field. How negative one-sided widths come back is a separate question, and I leave it as it is.

Zero width needs no special treatment. Half of zero leaves D untouched, the zero branch flips the first plane as it does now, and both planes coincide on the picked plane. A placement value outside the enum should not quietly become one of the two known behaviours, so I throw an ArgumentException, in the same spirit as the rejection of unknown axes. The existing signatures can never trigger it, since they always pass OneSided.

Both constructors need the same step, so I put it in one private static helper, ApplyPlacement, which takes the plane by ref and returns the width to use. The plane fields are readonly, but passing such a field by ref is allowed inside a constructor, which is the only place I call it from. The constructors assign the returned value back to sliceWidth, so the stored width and the width handling both see the same number.

Some comments stop being accurate once the option exists. The remark that swapping two points changes the side the slice grows toward holds only for one-sided slices. FirstPlane no longer always passes through the picked points, which a caller drawing that plane should know, so its documentation has to say so. The constructor taking a stored plane stays one-sided on purpose, because a saved centered plane is already shifted and shifting it again would be wrong. The view model probably needs a control of its own before users can choose this, and that lies outside this class.

A test should pin the height pick at z = 5 with width 2 and Centered: first plane UnitZ with D = -4, second plane -UnitZ with D = 6. Width -2 should give identical planes, and a three-point pick on the same plane should agree. Converting to the constraint and rebuilding from its plane and width should return the same pair. Finally, the existing signatures should be checked with widths 2 and -2 to confirm 5 to 7 and 3 to 5, and an undefined placement should throw.

@@ -16,6 +16,22 @@
         : ClipConstraintAdapter
     {
         /// <summary>
+        /// Defines where the clip slice lies relative to the picked plane.
+        /// </summary>
+        public enum ClipSlicePlacement
+        {
+            /// <summary>
+            /// The slice starts at the picked plane. The sign of the width selects the side.
+            /// </summary>
+            OneSided,
+
+            /// <summary>
+            /// The picked plane is the middle of the slice. The sign of the width is ignored.
+            /// </summary>
+            Centered
+        }
+
+        /// <summary>
         /// The first plane defining the clip slice.
         /// </summary>
         private readonly Plane3 firstPlane;
@@ -42,10 +58,27 @@
             IPoint3 secondPoint,
             IPoint3 thirdPoint,
             double sliceWidth)
+            : this(firstPoint, secondPoint, thirdPoint, sliceWidth, ClipSlicePlacement.OneSided)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClipSliceConstraintAdapter"/> class with the given
+        /// <paramref name="placement"/> of the slice relative to the plane through the three points.
+        /// </summary>
+        public ClipSliceConstraintAdapter(
+            IPoint3 firstPoint,
+            IPoint3 secondPoint,
+            IPoint3 thirdPoint,
+            double sliceWidth,
+            ClipSlicePlacement placement)
         {
             // The plane runs through the three points, and its normal follows from the order of
-            // the points. Swapping two points flips the side of the plane the slice grows toward.
+            // the points. Swapping two points flips the side of the plane a one-sided slice
+            // grows toward.
             this.firstPlane = new Plane3(firstPoint, secondPoint, thirdPoint);
+            sliceWidth = ApplyPlacement(ref this.firstPlane, sliceWidth, placement);
+
             // A positive width builds the second plane on the first plane's normal side. It faces
             // the opposite way, so the slice is the region between the two planes. For example,
             // with first plane z = 5 (normal UnitZ, D = -5) and width 2, the second plane has
@@ -72,7 +105,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClipSliceConstraintAdapter"/> class from a stored
-        /// <see cref="ClipSliceConstraint"/> plane and width, with the same width handling as the other constructors.
+        /// <see cref="ClipSliceConstraint"/> plane and width. The slice always starts at the given plane, because
+        /// the stored plane of a centered slice is already shifted.
         /// </summary>
         public ClipSliceConstraintAdapter(Plane3 plane, double sliceWidth)
         {
@@ -103,6 +137,19 @@
             IPoint3 singlePoint,
             ClipPlaneAxis axis,
             double sliceWidth)
+            : this(singlePoint, axis, sliceWidth, ClipSlicePlacement.OneSided)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClipSliceConstraintAdapter"/> class with the given
+        /// <paramref name="placement"/> of the slice relative to the axis-aligned plane through the point.
+        /// </summary>
+        public ClipSliceConstraintAdapter(
+            IPoint3 singlePoint,
+            ClipPlaneAxis axis,
+            double sliceWidth,
+            ClipSlicePlacement placement)
         {
             // Each axis gives an axis-aligned plane through the single point. Easting takes UnitY
             // and the point's Y. Northing takes UnitX and its X. Height takes UnitZ and its Z.
@@ -126,6 +173,8 @@
                     throw new ArgumentException("Unknown axis", "axis");
             }
 
+            sliceWidth = ApplyPlacement(ref this.firstPlane, sliceWidth, placement);
+
             // Same width handling as in the three-point constructor. A negative or zero width
             // flips the first plane before the second plane is placed.
             if (sliceWidth > 0.0)
@@ -145,10 +194,30 @@
         }
 
         /// <summary>
+        /// Shifts the picked plane as the placement demands and returns the slice width to use.
+        /// </summary>
+        private static double ApplyPlacement(ref Plane3 plane, double sliceWidth, ClipSlicePlacement placement)
+        {
+            switch (placement)
+            {
+                case ClipSlicePlacement.OneSided:
+                    return sliceWidth;
+                case ClipSlicePlacement.Centered:
+                    // Moves the plane back by half the width. With z = 5 (normal UnitZ, D = -5)
+                    // and width 2 or -2, D becomes -4 and the slice spans 4..6.
+                    double width = sliceWidth < 0.0 ? -sliceWidth : sliceWidth;
+                    plane.D += width / 2.0;
+                    return width;
+                default:
+                    throw new ArgumentException("Unknown placement", "placement");
+            }
+        }
+
+        /// <summary>
         /// Gets the first plane.
         /// </summary>
         /// <value>
-        /// The first plane.
+        /// The first plane. For a centered slice it lies half the slice width away from the picked points.
         /// </value>
         public Plane3 FirstPlane
         {
@@ -187,6 +256,8 @@
         {
             // The stored plane is the first plane after any flip, together with the signed width.
             // Rebuilding from these values uses the flipped normal, not the original one.
+            // A centered slice stores its shifted plane and a width that is never negative, so
+            // rebuilding it gives the same slice.
             var settings = new ClipSliceConstraint();
             settings.Plane = this.firstPlane;
             settings.Width = this.sliceWidth;
